Assigning to a machine element's properties writes the new settings through the controller and then forgets the old ones. A user who saves a wrong value has no way back except remembering and retyping it. The element node should let callers take back its recent property changes, at least the last twenty, and reapply the ones taken back, and should tell them whether either is possible. Going back or forward must be saved like any other change, and a failed save must leave everything as it was. A fresh assignment ends reapplying. Plain assignment otherwise behaves as today.

The setter of ElementProperties does three things today. It pins Identifier and Name on the incoming object to the cached values, it builds a new ElementDO from a clone of that object plus the cached ElementModelId, and it sends that to UpdateMachineElement on the controller. Once the call returns, m_ElementProperties is pointed at the new ElementDO.

That last assignment is where the need comes from. The cached ElementDO is the only place in this node where the previous settings live, and the setter lets go of it the moment the update succeeds. Nothing holds the old values afterwards, so a mistaken save can only be repaired by somebody who still knows what was there. The node is the one place that sees both the old and the new settings of every assignment made through it, so it is the natural owner of the history.

One alternative is to leave this to the screens: read ElementProperties before assigning, keep the copy, and assign it again to go back. That works for a single dialog, since the property hands out copies, but every place that edits an element has to repeat it, and two screens editing the same node know nothing of each other's steps. Keeping the steps in the node gives one sequence per element no matter who assigns.

Another alternative is to keep the replaced ElementDO objects themselves. I prefer copies of MachineElement. The first ElementDO arrives through the factory arguments, and later ones are handed to the controller, so other code probably holds references to them. A history that shares those objects could change under my feet. Reading ElementProperties just before the write gives a separate copy, and the ElementModelId does not need remembering because every write carries it over from the cached data.

So I want two lists of MachineElement, one for steps that can be taken back and one for steps that can be reapplied, with the newest entry at the end of each. The setter takes a copy of the current settings, stores the new value, and only then appends the copy to the undo list. Undo and redo are the same movement in opposite directions: store the newest entry of one list, remove it there, and append the settings it replaced to the other. One private method covers both, which keeps them from drifting apart.

The writing itself has to be shared as well. If undo had its own route to the controller, the pinning of Identifier and Name or the carried-over ElementModelId could easily be missed in one of the two. I therefore move that body into a private method that both the setter and the step movement call. The pinning still acts on the object the caller passes, so someone who assigns an object with a different Name still finds that object's Name set back to the stored one, exactly as now.

A concrete sequence shows the difference. Take an element whose OrderNumer is 3, and a caller that assigns 5 and then 8. Under the present setter the controller receives two updates, the cache ends at 8, and both 3 and 5 are gone. With the history, the same two assignments cause the same two updates, and the undo list holds the copies with 3 and 5. A first undo sends 5, a second sends 3, and a third returns false without touching the controller. A redo from there sends 5 again. OrderNumer is a value the signal viewer reads from ElementProperties, so a wrong one there is not merely cosmetic.

Branching needs a rule. If the caller undoes from 8 to 5 and then assigns 6, the remembered 8 no longer follows from the current state. Reapplying it would silently overwrite 6 with something the user has already left behind. The usual answer is that a fresh assignment clears the redo list, and I follow it. Undo after that goes from 6 back to 5 and then to 3.

The failure case matters most, because the setter deliberately replaces the cache only after the controller call returns. The history has to keep the same order. If UpdateMachineElement throws during an assignment, the exception leaves the setter before either list is touched, so no step appears for a change that never reached storage and the redo list survives. If it throws during an undo, the entry is still at the end of its list and the cache still has the current settings, so the caller can simply try again.

The null behaviour should stay as it is. A null value still ends in a NullReferenceException at the first pinning assignment, and absent cached data fails there too. Both happen before anything is stored or remembered. The comment in the setter speaks of failing on the spot, which stops being quite right once the pinning lives in the shared method, so I reword it.

The list needs a bound, because a node probably lives as long as the tree it belongs to and each step holds a full copy of the settings. Twenty seems ample for correcting mistakes. With a twenty-first assignment the oldest copy is dropped, so twenty undos are possible and the state before the first assignment is no longer reachable. The redo list needs no check of its own, since it only ever gains an entry when the undo list gives one up. I trim only in the setter for that reason.

There are limits I accept. Assigning settings identical to the current ones still counts as a step, because I have no comparison for MachineElement that I can trust here, and today such an assignment also goes to the controller. The history belongs to the node object, so rebuilding the tree starts it empty. And if another client changes the same element in the meantime, an undo probably overwrites that change, which is the same exposure an ordinary assignment from a stale cache already has.

For callers the additions are two read-only flags, suited to enabling a menu entry or button, and two methods that return whether anything was written. A screen that holds an earlier copy of ElementProperties has to read it again after an undo, just as it does after an assignment. I create the lists in the constructor before the node attaches itself to the model element, so that whatever the attach call does with the node, it meets a complete history. The header comment describes what ElementProperties does and should mention this too.

A test should use a controller double that records updates and can be told to throw. It should pin down the 3, 5, 8 sequence in both directions, the cleared redo list after a fresh assignment, and the twenty-step limit after twenty-one assignments. It should also check that a throwing update leaves both flags and the current settings unchanged, and that Identifier, Name and ElementModelId are the same in every update sent, including those caused by undo and redo.

@@ -3,8 +3,10 @@
  * with the machine-model element it was built from. The constructor attaches itself to that model
  * element and keeps whatever node the attach call returns. The tree text comes from the model
  * element's name, while the identifier comes from the stored element data. ElementProperties hands
- * out copies and writes changes through the controller.
+ * out copies and writes changes through the controller. Recent changes can be undone and redone
+ * while the node exists; both are written through the controller as well.
  */
+using System.Collections.Generic;
 using Zenledor.DomainObjects;
 using Zenledor.VDEFacade;
 
@@ -14,6 +16,9 @@
     {
         private const string m_IconName = "MachineElement";
 
+        // Each step holds a full copy of the settings, so the oldest ones are dropped.
+        private const int m_MaxUndoSteps = 20;
+
         public class NodeFactoryArgs
         {
             public MachineModelElementNode ModelElement;
@@ -25,6 +30,10 @@
         private readonly MachineModelElementNode m_ModelElement;
         private readonly MachineNode m_ParentMachine;
 
+        // Copies of earlier and of undone settings, the newest entry last.
+        private readonly List<MachineElement> m_UndoSteps;
+        private readonly List<MachineElement> m_RedoSteps;
+
         internal static MachineElementNode NodeFactory(FactoryStruct fstruct, NodeFactoryArgs args)
         {
             return new MachineElementNode(fstruct, args);
@@ -33,6 +42,8 @@
         internal MachineElementNode(FactoryStruct fstruct, NodeFactoryArgs args) : base(fstruct)
         {
             m_ElementProperties = args.MachineElementDO;
+            m_UndoSteps = new List<MachineElement>();
+            m_RedoSteps = new List<MachineElement>();
             m_ModelElement = MachineModelElementNode.AttachToMachineElement(this, args.ModelElement);
             m_ParentMachine = args.ParentMachine;
         }
@@ -104,22 +115,49 @@
 			set
 			{
 				// Identifier and Name are copied onto the caller's object, so neither can be
-				// changed through this setter. A null value or absent cached data fails here with
-				// NullReferenceException.
-				value.Identifier = m_ElementProperties.Properties.Identifier;
-				value.Name = m_ElementProperties.Properties.Name;
-
-				ElementDO ElementDO = new ElementDO();
-				ElementDO.Properties = (MachineElement)value.Clone();
-				ElementDO.ElementModelId = m_ElementProperties.ElementModelId;
-
-				// The cache is replaced only after the controller call returns, so a failing
-				// update leaves the old data in place.
-				m_FStruct.Controller.UpdateMachineElement(ElementDO);
-				m_ElementProperties = ElementDO;
+				// changed through this setter. A null value or absent cached data fails with
+				// NullReferenceException before anything is stored or remembered.
+				MachineElement previous = ElementProperties;
+				StoreElementProperties(value);
+
+				// Reached only when the update succeeded. A new change ends the redo sequence.
+				m_UndoSteps.Add(previous);
+				if (m_UndoSteps.Count > m_MaxUndoSteps)
+				{
+					m_UndoSteps.RemoveAt(0);
+				}
+				m_RedoSteps.Clear();
 			}
         }
 
+        public bool CanUndoElementProperties
+        {
+            get
+            {
+                return m_UndoSteps.Count > 0;
+            }
+        }
+
+        public bool CanRedoElementProperties
+        {
+            get
+            {
+                return m_RedoSteps.Count > 0;
+            }
+        }
+
+        // Takes back the last change. Returns false when there is nothing to take back.
+        public bool UndoElementProperties()
+        {
+            return MoveStep(m_UndoSteps, m_RedoSteps);
+        }
+
+        // Reapplies the last change taken back. Returns false when there is none.
+        public bool RedoElementProperties()
+        {
+            return MoveStep(m_RedoSteps, m_UndoSteps);
+        }
+
         public MachineModelElementNode ModelElement
         {
             get
@@ -134,6 +172,37 @@
             {
                 return m_ParentMachine;
             }
+        }
+
+        // Stores the newest entry of source and keeps the settings it replaces in target. Both
+        // lists change only after the update succeeded, so a failed step can be repeated.
+        private bool MoveStep(List<MachineElement> source, List<MachineElement> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            MachineElement replaced = ElementProperties;
+            StoreElementProperties(source[source.Count - 1]);
+            source.RemoveAt(source.Count - 1);
+            target.Add(replaced);
+            return true;
+        }
+
+        private void StoreElementProperties(MachineElement value)
+        {
+            value.Identifier = m_ElementProperties.Properties.Identifier;
+            value.Name = m_ElementProperties.Properties.Name;
+
+            ElementDO elementDO = new ElementDO();
+            elementDO.Properties = (MachineElement)value.Clone();
+            elementDO.ElementModelId = m_ElementProperties.ElementModelId;
+
+            // The cache is replaced only after the controller call returns, so a failing
+            // update leaves the old data in place.
+            m_FStruct.Controller.UpdateMachineElement(elementDO);
+            m_ElementProperties = elementDO;
         }
     }
 }
